The printer setup screen makes it easy to lose or half-apply the label format. The width buttons stay active even when ZPL is not chosen. Pressing Save with ZPL checked but no width looks like it worked, yet the printer type silently stays as before. Pressing Back throws away changed format choices without a word.

The width should only be choosable for ZPL. Save should refuse ZPL without a width and say why. Back should ask whether to save or discard changed choices, or stay on the screen, so that a format change is never dropped unnoticed.

Today the screen loads the radio buttons from Config.PrinterToUse in OnCreate. ZPL is checked for either Zebra type, and each width button is checked for its own type. Nothing else touches the radio buttons until Save. SaveBtn_Click writes a Zebra type only when zpl is checked together with fourInches or threeInches. In every other case it leaves PrinterToUse alone, but it still calls Config.SaveSettings and SetupPrinter. GoBack simply calls Finish. The header comment states plainly that Back leaves without saving the radio choices.

That causes three problems. First, the width buttons are always enabled, so a user can pick a width while text is the chosen format, and the pick means nothing. Second, Save with ZPL checked and no width reports nothing, yet the printer type does not change. The user sees SetupPrinter run and will reasonably think the choice took effect. Third, Back finishes at once, so changing from four to three inches and pressing Back loses the change with no hint. The printer picker dialogs do not share this problem, because they save on tap, so all of the work lies in the format section.

For the width buttons, I tie their Enabled state to zpl.Checked. A small UpdateWidthButtons method sets both buttons from it. It runs once at the end of OnCreate, after the initial Checked values are assigned, and again from a CheckedChange handler on zpl and on text. I hook the handler only after the initial assignments, so the explicit call in OnCreate is what sets the starting state. When ZPL is not checked, either because text is chosen or because the configured printer is not a Zebra type, both width buttons are disabled until the user picks ZPL. I do not uncheck a width when it becomes disabled. If the user toggles to text and back to ZPL, their earlier width is still there, and while text is checked a checked width changes nothing at Save anyway, because the existing conditions already require zpl.Checked.

For Save, I move the body into a TrySaveSelection method that returns whether it saved. If zpl is checked and neither width is, it shows a toast asking for a label width and returns false before anything else happens. So in that case Config.SaveSettings and SetupPrinter no longer run. That is the one behaviour change a user of the Save button will notice, and it is deliberate: running them would only suggest a success that did not happen. Otherwise the existing writes stay word for word, and SaveSettings and SetupPrinter follow as before. The comment above the writes no longer matches, because the "no width" case is now rejected earlier, so I narrow it to the case where ZPL is not checked. SaveBtn_Click then just calls TrySaveSelection.

For Back, I need to know whether anything changed. Reading Config at Back time is not enough. For a text selection the radio state cannot be derived back from PrinterToUse, and any non-Zebra value leaves all three unchecked. So I keep four bools, savedZpl, savedText, savedFourInches and savedThreeInches. A RememberSelection method fills them from the buttons at the end of OnCreate and again after every successful save. HasUnsavedChanges compares the four current Checked values with them. Comparing the raw button states is simpler and more honest than mapping them to a printer type name, because the screen's own question is whether the user touched the choices.

GoBack then finishes at once when nothing changed, exactly as today. Otherwise it builds an AlertDialog in the same style as the picker dialogs. It has a literal title and message, a "Save" positive button, a "Discard" negative button, and the existing cancel string on the neutral button, and it is non-cancelable like the others. Save calls TrySaveSelection and finishes only if it returned true. Discard finishes without writing anything. That is enough because the radio values reach Config only inside TrySaveSelection, so leaving the activity drops them. Cancel keeps the user on the screen.

I also considered saving silently on Back. That would turn a Back press into a write of the Zebra type and a SetupPrinter call the user never asked for, and it would still have to deal with the ZPL-without-width case. Disabling the Save button until the selection is valid was another option. I reject it because a disabled button gives no reason, while a toast names the missing piece, and Save also has to work from the Back dialog.

One interaction needs care: the invalid selection reached through the Back dialog. If the user checks ZPL with no width, presses Back and picks Save, TrySaveSelection shows the toast and returns false. The dialog closes because it is an AlertDialog button, and the activity stays open. That is right, because the user can now pick a width. While the dialog is up, the Back key goes to the dialog, and since it is non-cancelable, a second Back does not reach OnKeyDown to stack another prompt. OnKeyDown itself stays unchanged: it still reports every key handled and acts only on Back.

A limit I leave as it is: choosing text and saving still does not change PrinterToUse, as the existing conditions already behave. The Back prompt will offer to save a text choice, and saving it runs SaveSettings and SetupPrinter just as pressing Save does today. I do not invent a text printer type here.

Example one: PrinterToUse is the four-inch Zebra type. On open, zpl and fourInches are checked and the width buttons are enabled. The user checks threeInches and presses Back. Today the activity finishes and PrinterToUse is still the four-inch type. With the new lines, HasUnsavedChanges is true because fourInches and threeInches both differ from their saved values. The prompt appears, and Save writes the three-inch type, saves the settings, runs SetupPrinter and finishes.

Example two: PrinterToUse is some non-Zebra value. On open, all three buttons are unchecked and now both width buttons are disabled. The user checks zpl and presses Save. Today neither Zebra condition holds, so PrinterToUse is unchanged, yet SaveSettings and SetupPrinter run. With the new lines the toast asks for a width and nothing is saved. The width buttons became enabled when zpl was checked, so the user picks one and Save then succeeds.

Nothing else in the program is affected. The only entry point starts the activity with a plain intent, and no public name changes. The places that change are the header comment, the new baseline fields, the end of OnCreate, the Save method with its helpers, and GoBack.

A test should pin down several things. Width buttons are disabled on open for a non-Zebra config and enabled for either Zebra type. Toggling text and ZPL flips that state. Save with ZPL and no width neither changes PrinterToUse nor calls SaveSettings. Back with an untouched selection finishes without a prompt. Back after a width change prompts, Discard leaves PrinterToUse as it was, and Save writes the new type. After a successful save, Back no longer prompts.

@@ -3,8 +3,10 @@
  * Config.PrinterToUse, and Save writes a Zebra printer type back only when ZPL is chosen together
  * with a width, then persists settings and calls SetupPrinter. The label and report buttons each
  * open a dialog that lists PrinterProvider.AvailablePrinters by name. Tapping a printer stores its
- * address and name for that role and saves at once. Back finishes the screen without saving the
- * radio choices.
+ * address and name for that role and saves at once. The width buttons are enabled only while ZPL
+ * is checked, and Save refuses ZPL without a width. Back finishes at once when the radio choices
+ * match what was last loaded or saved; otherwise it asks whether to save them, discard them or
+ * stay on the screen.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
 		Button receiptPrinter;
 		Button saveBtn;
 
+		// Radio state as loaded or last saved, used to tell whether Back would lose changes.
+		bool savedZpl;
+		bool savedText;
+		bool savedFourInches;
+		bool savedThreeInches;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -64,11 +72,30 @@
 
 			fourInches.Checked = Config.PrinterToUse == typeof (ZebraFourInchesPrinter).FullName;
 			threeInches.Checked = Config.PrinterToUse == typeof (ZebraThreeInchesPrinter).FullName;
+
+			// Hooked after the initial values are set, so the calls below decide the starting state.
+			zpl.CheckedChange += Format_CheckedChange;
+			text.CheckedChange += Format_CheckedChange;
+
+			UpdateWidthButtons ();
+			RememberSelection ();
 		}
 
 		void SaveBtn_Click (object sender, EventArgs e)
 		{
-			// If ZPL is not checked, or no width is, PrinterToUse keeps its previous value.
+			TrySaveSelection ();
+		}
+
+		bool TrySaveSelection ()
+		{
+			// ZPL needs a width to pick a Zebra type. Saving without one would silently keep the
+			// previous printer type, so nothing is saved until a width is chosen.
+			if (zpl.Checked && !fourInches.Checked && !threeInches.Checked) {
+				Toast.MakeText (this, "Choose a label width for ZPL", ToastLength.Long).Show ();
+				return false;
+			}
+
+			// If ZPL is not checked, PrinterToUse keeps its previous value.
 			// Settings are still saved and SetupPrinter still runs.
 			if (zpl.Checked &&  fourInches.Checked)
 				Config.PrinterToUse = typeof (ZebraFourInchesPrinter).FullName;
@@ -78,6 +105,38 @@
 			Config.SaveSettings();
 
 			SetupPrinter ();
+
+			RememberSelection ();
+			return true;
+		}
+
+		void Format_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			UpdateWidthButtons ();
+		}
+
+		void UpdateWidthButtons ()
+		{
+			// Width only applies to ZPL labels, so it cannot be picked for any other format.
+			// A checked width stays checked while disabled, so switching back to ZPL keeps it.
+			fourInches.Enabled = zpl.Checked;
+			threeInches.Enabled = zpl.Checked;
+		}
+
+		void RememberSelection ()
+		{
+			savedZpl = zpl.Checked;
+			savedText = text.Checked;
+			savedFourInches = fourInches.Checked;
+			savedThreeInches = threeInches.Checked;
+		}
+
+		bool HasUnsavedChanges ()
+		{
+			return zpl.Checked != savedZpl
+				|| text.Checked != savedText
+				|| fourInches.Checked != savedFourInches
+				|| threeInches.Checked != savedThreeInches;
 		}
 
 		void ReceiptPrinter_Click(object sender, EventArgs e)
@@ -182,7 +241,29 @@
 
 		void GoBack()
 		{
-			this.Finish();
+			if (!HasUnsavedChanges ()) {
+				this.Finish();
+				return;
+			}
+
+			var b = new AlertDialog.Builder(this);
+			b.SetTitle ("Unsaved Changes");
+			b.SetMessage ("The label format has changed. Save it before leaving?");
+			// Save leaves only when the selection was valid and saved; otherwise the screen stays
+			// open so a width can be chosen.
+			b.SetPositiveButton ("Save", delegate (object sender1, DialogClickEventArgs e1) {
+				if (TrySaveSelection ())
+					this.Finish ();
+			});
+			// The radio choices reach Config only through a save, so leaving drops them.
+			b.SetNegativeButton ("Discard", delegate (object sender1, DialogClickEventArgs e1) {
+				this.Finish ();
+			});
+			b.SetNeutralButton (GetString (Resource.String.cancel), delegate (object sender1, DialogClickEventArgs e1) {
+				return;
+			});
+			b.SetCancelable (false);
+			b.Show ();
 		}
 	}
 }
